A custom logo supplied as a bitmap file is distorted when it is drawn with the curves. The image is pulled over the whole logo area whatever its own shape, so a wide logo in a square area comes out squashed. A custom SVG logo does keep its shape in the same area. Bitmap logos should keep their proportions too, as large as fits and starting at the same corner as an SVG, with any leftover space staying empty. SVG logos must look exactly as they do today. The comments should describe the new behaviour.

There are two logo drawers behind one small interface, and they disagree about what the size argument means. LogoZeichnerSVG treats it as a box to fit into: it takes the smaller of the width ratio and the height ratio and scales both axes by that. LogoZeichnerImage treats it as the exact target and passes a rectangle of precisely that size to GraphicsHelper.DrawImage. The comment above the image version even admits that the aspect ratio is not kept.

The cause is therefore just the target rectangle. Nothing in it refers to the width or height of m_image, so the picture's own shape cannot influence the result. The only bitmaps that look right today are those whose proportions happen to match the area. Every other one is stretched along one axis relative to the other.

Take a bitmap of 400 by 100 pixels and an area of 100 by 100. Under the present lines the rectangle is 100 by 100, so the width shrinks to a quarter while the height stays at full size, and the logo looks four times too tall for its width. With a uniform fit the ratios are 0.25 and 1, the smaller one is 0.25, and the logo covers 100 by 25 from the origin. The remaining 75 units of height stay blank.

The other direction behaves the same way. A bitmap of 50 by 100 in an area of 200 by 100 is drawn today at 200 by 100, four times too wide. The ratios are 4 and 1, so the factor becomes 1 and the logo covers 50 by 100, leaving the right part of the area free. A bitmap of 300 by 150 in an area of 100 by 50 has the ratio one third on both axes and still fills the area, apart from possible float rounding.

The SVG drawer already contains the rule I want, so I prefer to share it rather than write a second Math.Min next to the first. A private static GetFitFactor on the outer class is reachable from both nested classes and keeps the two formats from drifting apart again. It takes the logo's width and height as floats, which works for the bitmap too: Image.Width and Image.Height are integers and are converted implicitly on the way in, and the ratios are computed in floating point in any case because the area's sides are floats. For the SVG the expression is the same as before, only moved, so a 200 by 100 document in a 100 by 100 area still gets the factor 0.5.

I could instead apply GraphicsHelper.ScaleTransform in the image drawer and then draw the bitmap at its own size, mirroring the SVG code more literally. That would make the image drawer alter the transform of the graphics object, which its own code does not do at present. Computing a smaller rectangle gives the same picture without that side effect, so I keep the DrawImage call and only change the rectangle it receives.

Centring the logo in the leftover space is another possibility. I leave it out because the SVG starts at the current origin, and the aim is that both formats behave alike. A bitmap and an SVG with the same proportions should land in the same place at the same size. Centring only one of them would replace one inconsistency with another, and centring both would move SVG logos that are fine today.

Some edge cases are worth settling. A logo smaller than the area is still enlarged, as it is now, but evenly: 10 by 10 in 100 by 50 becomes 50 by 50. An area with zero width or height yields the factor 0 and an empty rectangle, where today the rectangle also has a zero side. The proportions come from the pixel counts, so a bitmap whose horizontal and vertical resolution differ is treated as if its pixels were square. I accept that, because logo files with unequal resolutions are probably rare.

The visible consequence for a caller is that a bitmap logo may no longer fill the area it is given. Any layout that counted on full coverage would now show a gap, so I state this in the comment on the public DrawLogo and on the interface method. The signatures do not change. The rest of the program obtains the object through Instance and calls ResetLogo on it, and neither is affected. The header comment gains a sentence about proportions as well, and the old remark about stretching has to go because it becomes false.

A test should pin the rectangle that reaches the drawing call for a wide bitmap, a tall one and one that matches the area, using the numbers above with a small tolerance. It should also check that the rectangle starts at zero on both axes. For the SVG side, one case with the factor 0.5 is enough to show that moving the calculation leaves its result alone.

@@ -2,8 +2,9 @@
  * Supplies the parameters used when curves are drawn, taken from the application settings: black
  * grid and frame, the curve line thickness, whether marker deltas are always positive, and the
  * logo. One lazily created instance is shared. DrawLogo chooses a logo drawer on each call: a
- * custom SVG or image file in the sale version, otherwise the embedded SVG resource. Any drawer it
- * replaces is disposed through ResetLogo.
+ * custom SVG or image file in the sale version, otherwise the embedded SVG resource. Both kinds of
+ * drawer fit the logo into the given area and keep its proportions. Any drawer it replaces is
+ * disposed through ResetLogo.
  */
 using Calvitro.Drawing;
 using Calvitro.Drawing.FromSvg;
@@ -44,8 +45,22 @@
         private readonly IMarkerBeschriftungParameter m_markerBeschriftung = new MarkerBeschriftungParameter();
         private interface ILogoZeichner
         {
+            /// <summary>
+            /// Draws the logo from the current origin, as large as it fits into the size without
+            /// changing its proportions. The rest of the area stays empty.
+            /// </summary>
             void DrawLogo(IGraphics graphics, SizeF size);
         }
+
+        /// <summary>
+        /// Returns the smaller of the two ratios, so that the whole logo fits when both axes are
+        /// scaled by it. A 200×100 logo in a 100×100 area gets factor 0.5 and covers 100×50.
+        /// </summary>
+        private static float GetFitFactor(float logoWidth, float logoHeight, SizeF area)
+        {
+            return Math.Min(area.Width / logoWidth, area.Height / logoHeight);
+        }
+
         private class LogoZeichnerSVG : ILogoZeichner
         {
             private readonly ISvgDocument m_svgLogo;
@@ -56,8 +71,7 @@
             }
 
             /// <summary>
-            /// Scales uniformly by the smaller of the two ratios so the whole logo fits. A 200×100
-            /// logo in a 100×100 area gets factor 0.5 and covers 100×50 from the current origin.
+            /// Scales the graphics uniformly by the fit factor and renders from the current origin.
             /// Prepending applies the scale inside the graphics' current transform.
             /// </summary>
             public void DrawLogo(IGraphics graphics, SizeF size)
@@ -66,7 +80,7 @@
                 {
                     GraphicsHelper.ScaleTransform(
                         graphics,
-                        Math.Min(size.Width / m_svgLogo.Size.Width, size.Height / m_svgLogo.Size.Height),
+                        GetFitFactor(m_svgLogo.Size.Width, m_svgLogo.Size.Height, size),
                         System.Drawing.Drawing2D.MatrixOrder.Prepend);
                     m_svgLogo.Render(graphics);
                 }
@@ -82,16 +96,20 @@
             }
 
             /// <summary>
-            /// Stretches the image over the whole area, so its aspect ratio is not kept.
+            /// Scales the target rectangle instead of the graphics, so the current transform is not
+            /// touched. The proportions are taken from the pixel size: a 400×100 image in a 100×100
+            /// area covers 100×25 from the current origin.
             /// </summary>
             public void DrawLogo(IGraphics graphics, SizeF size)
             {
                 if (m_image != null)
                 {
+                    float factor = GetFitFactor(m_image.Width, m_image.Height, size);
+                    SizeF fittedSize = new SizeF(m_image.Width * factor, m_image.Height * factor);
                     GraphicsHelper.DrawImage(
                         graphics,
                         m_image,
-                        new RectangleF(new PointF(0.0f, 0.0f), size));
+                        new RectangleF(new PointF(0.0f, 0.0f), fittedSize));
                 }
             }
 
@@ -135,6 +153,8 @@
         }
 
         /// <summary>
+        /// Draws the logo from the current origin, as large as it fits into the size. Its
+        /// proportions are kept in every format, so a part of the area can stay empty.
         /// A custom logo is only tried in the sale version and when the path names an existing
         /// file. Any load error is swallowed, and a drawer left from an earlier call, if any, stays
         /// in use.
